The one-line summary that `OnCampaignUpdated` writes into `AttachmentReadable` comes from a single nested conditional expression about fifty lines long. It repeats `campaign.Requests[0].RecipientsContainer.Recipients[0]` and the `Options[0]` cast several times. That makes it hard to see which fields appear, in what order, and under which conditions. Adding or checking a field is error-prone. The summary logic should read as a short sequence of steps. Stored attachments and the summary text must stay exactly as they are today, character for character, for every campaign shape.

`OnCampaignUpdated` does two jobs. It serialises the campaign to XML into `Attachment`, and it builds `AttachmentReadable`, a human-readable one-line summary. The serialisation half is short and clear. The summary half is one expression that nests four conditional operators. It indexes into `campaign.Requests[0]` again and again and repeats the full path `campaign.Requests[0].RecipientsContainer.Recipients[0]` nine times. It also tests `campaign.Requests[0].Options[0]` with `is` and then casts it twice, first to check `DigitalOption` and then to read `DepositTitle`. Because of all the parentheses, it takes real effort to see that the digital part is only reached when the recipient has a `DigitalAddress`.

The fields are all gated the same way. There is a fixed prefix, then a section that exists only when a request exists, then a section that needs a recipient, then one that needs a digital address. That is a chain of early exits, so I want to write it as one. I will move the summary into a private method that builds the string step by step. It will name the first request, the first recipient and its address lines once, and return as soon as a level is missing. `OnCampaignUpdated` then just assigns the result of that method to `AttachmentReadable`.

The method stays private and takes no arguments. It reads the `campaign` field exactly as the current expression does. `OnCampaignUpdated` first touches the `Campaign` property to serialise, so by the time the summary is built the field is non-null. That ordering stays the same. No public name changes. `Batch` holds a collection of `Request` objects and does not touch the summary code, so it is unaffected.

The key constraint is that the output must match the current string exactly, including every separator. `AttachmentReadable` is probably stored next to the attachment and may be searched or displayed, so even a missing trailing space would count as a visible change. I go through the current expression level by level.

The outer part is `Login + " " + Name + " " + (requests > 0 ? X : "")`. X is `(senders > 0 ? senderLine1 : "") + " " + (recipients > 0 ? Y : "")`. Y is `TrackId + " " + line1 + " " + line4 + " " + line6 + " " + Country + " " + (digital != null ? Z : "")`. Z is `Identifier + " " + FirstName + " " + LastName + " " + (option test ? DepositTitle : "")`. Every level ends with `" " + (cond ? more : "")`. So when a condition fails, the string already built, including its trailing space, is the final result. Returning early at that point is therefore exact.

The new method starts with `Login + " " + Name + " "` and returns it if there are no requests. Otherwise it appends the sender line or an empty string, followed by a space, and returns if there is no recipient. Otherwise it appends track id, lines 1, 4 and 6 and the country, each followed by a space, and returns if there is no digital address. Otherwise it appends identifier, first and last name with spaces, then the deposit title or an empty string. Each step mirrors one level of the current nesting.

Here is a first example: a campaign whose user login is "u1", name "C", and with no requests. The current expression gives "u1 C " plus the empty alternative, so "u1 C ". The new method builds "u1 C " and returns at the first check, giving the same "u1 C ".

A second example has one request with a sender whose line 1 is "S", and one recipient. The recipient has track id "T", lines "A", "B", "D", country "FR", and no digital address. The current expression gives "u1 C S T A B D FR ". The new lines give "u1 C " + "S" + " " + "T A B D FR ", then return at the digital check, again "u1 C S T A B D FR ". If that request has no sender, both versions give "u1 C  T A B D FR " with two spaces.

The option handling needs care. Today the deposit title is used only when `Options.Count > 0`, the first option is a `MailevaPJS.RequestOption`, and its `DigitalOption` is not null. I fold the first two tests into one local. It is `Options[0] as MailevaPJS.RequestOption` when the list is non-empty and null otherwise. Then I test that local and its `DigitalOption`. `RequestOption` exposes `DigitalOption` and is already cast with a reference-style cast, so it is probably a class, and `as` should compile. An element of some other option type still yields null, so it still yields "". The `Options` list is only looked at inside the digital branch, just as it is today.

Concatenation semantics carry over unchanged. Null strings still become empty through `+`. `Country` and `TrackId` are still joined with `+` next to a string, so whatever their types, they are formatted the same way as now. The property reads are slightly reordered, since the address lines and the option are now read earlier, but each read still happens under the same conditions as in the current expression, so any exception from a null `PaperAddress` or `FoldOption` happens in the same situations as before. I am not adding null guards there, because that would change behaviour and is not what this cleanup is for.

I will leave the serialisation block in `OnCampaignUpdated` alone. It feeds the stored format, and its single `Read` call is a separate concern. The doc comment on `OnCampaignUpdated` stays true, because the method still resyncs both properties. The class header comment still describes the summary correctly.

A test should pin down `AttachmentReadable` for several campaign shapes. These are: a campaign with no requests; a request with no sender and no recipients; a recipient without a digital address; a digital recipient with no options; one whose first option is not a `RequestOption`; one whose `DigitalOption` is null; and one with a deposit title. Each expected string should be written out literally, including doubled and trailing spaces. That way the step-by-step version is checked against the exact text the nested expression produces now.

@@ -74,46 +74,46 @@
 	                stream.Read(Attachment, 0, (int) stream.Length);
 	            }
 
-            AttachmentReadable = campaign.User.Login + " " +
-	                              campaign.Name + " " +
-	                              (campaign.Requests.Count > 0
-                                    ? ( campaign.Requests[0].Senders.Count > 0
-                                        ? campaign.Requests[0].Senders[0].PaperAddress.AddressLines.AddressLine1
-                                        : ""
-                                        ) + " " +
-                                      (campaign.Requests[0].RecipientsContainer.Recipients.Count > 0
-                                           ? campaign.Requests[0].RecipientsContainer.Recipients[0].TrackId + " " +
-                                             campaign.Requests[0].RecipientsContainer.Recipients[0].PaperAddress
-                                                     .AddressLines.AddressLine1 + " " +
-                                             campaign.Requests[0].RecipientsContainer.Recipients[0].PaperAddress
-                                                     .AddressLines.AddressLine4 + " " +
-                                             campaign.Requests[0].RecipientsContainer.Recipients[0].PaperAddress
-                                                     .AddressLines.AddressLine6 + " " +
-                                             campaign.Requests[0].RecipientsContainer.Recipients[0].PaperAddress
-                                                     .Country + " " +
-                                             (campaign.Requests[0].RecipientsContainer.Recipients[0].DigitalAddress !=
-                                              null
-                                                  ? campaign.Requests[0].RecipientsContainer.Recipients[0]
-                                                            .DigitalAddress.Identifier + " " +
-                                                    campaign.Requests[0].RecipientsContainer.Recipients[0]
-                                                            .DigitalAddress.FirstName + " " +
-                                                    campaign.Requests[0].RecipientsContainer.Recipients[0]
-                                                            .DigitalAddress.LastName + " " +
-                                                    (campaign.Requests[0].Options.Count > 0 &&
-                                                     campaign.Requests[0].Options[0] is MailevaPJS.RequestOption &&
-                                                     ((MailevaPJS.RequestOption) campaign.Requests[0].Options[0])
-                                                     .DigitalOption != null
-                                                         ? ((MailevaPJS.RequestOption) campaign.Requests[0]
-                                                                                               .Options[0])
-                                                         .DigitalOption.FoldOption.DepositTitle
-                                                         : ""
-                                                     )
-                                                  : ""
-                                             )
-                                           : ""
-                                      )
-                                    : ""
-                                  );
+            AttachmentReadable = BuildAttachmentReadable();
+	    }
+
+	    /// <summary>
+	    /// Builds the one-line summary of the campaign: user and campaign name, then the first
+	    /// request's sender, first recipient and digital details, each level only when present.
+	    /// </summary>
+	    private string BuildAttachmentReadable()
+	    {
+	        string readable = campaign.User.Login + " " + campaign.Name + " ";
+	        if (campaign.Requests.Count == 0)
+	            return readable;
+
+	        var request = campaign.Requests[0];
+	        readable += (request.Senders.Count > 0
+	                         ? request.Senders[0].PaperAddress.AddressLines.AddressLine1
+	                         : "") + " ";
+	        if (request.RecipientsContainer.Recipients.Count == 0)
+	            return readable;
+
+	        var recipient = request.RecipientsContainer.Recipients[0];
+	        var addressLines = recipient.PaperAddress.AddressLines;
+	        readable += recipient.TrackId + " " +
+	                    addressLines.AddressLine1 + " " +
+	                    addressLines.AddressLine4 + " " +
+	                    addressLines.AddressLine6 + " " +
+	                    recipient.PaperAddress.Country + " ";
+	        if (recipient.DigitalAddress == null)
+	            return readable;
+
+	        var option = request.Options.Count > 0
+	                         ? request.Options[0] as MailevaPJS.RequestOption
+	                         : null;
+	        readable += recipient.DigitalAddress.Identifier + " " +
+	                    recipient.DigitalAddress.FirstName + " " +
+	                    recipient.DigitalAddress.LastName + " " +
+	                    (option != null && option.DigitalOption != null
+	                         ? option.DigitalOption.FoldOption.DepositTitle
+	                         : "");
+	        return readable;
 	    }
 	}
 }
